Every music change that goes through the switch coroutines falls silent for exactly two seconds before the new track starts. That gap cannot be tuned, and it runs on scaled game time. While the options screen holds the time scale at zero, a requested change clears the current track and then never finishes. The music stays silent until the game resumes. The length of the gap should be settable, and there should be an opt-in way for it to run on real time. The default must keep today's two-second, scaled behaviour.

Every coroutine that changes the music follows the same three steps. It sets the AudioSource clip to null, yields `new WaitForSeconds(2)`, and then assigns and plays the target clip. Six coroutines do this: basement, 1_2, 3_4, 5_6, 7_8 and the ending. The literal 2 is repeated in each one, and `WaitForSeconds` counts scaled time. The summary above `Player_bgm_basement` already admits the consequence. While Option_script holds `Time.timeScale` at 0, the two-second gap does not advance.

That comment describes a real failure mode, not just a quirk. The clip is cleared before the wait, so a switch requested while time is frozen silences the current music at once. The new clip only starts after the game unpauses and two more scaled seconds pass. Option_script is the script that pauses, and it also writes into this manager, for example by setting `source.mute`. A track change landing during a pause is therefore plausible. Nothing in the class lets a designer shorten, lengthen or unfreeze that gap.

I want two inspector-visible fields next to the clip fields. `switch_delay` is a float defaulting to 2 and holds the length of the silence. `switch_delay_unscaled` is a bool defaulting to false; when set, the gap runs on real time. Public fields fit the class, because apart from the Instance property, everything it exposes, `next_step`, `source` and the clips, is already a public field rather than a property. With both defaults, every existing request behaves exactly as now.

I do not want the six coroutines each deciding which wait to build. I will add one small method, `Switch_wait`, that returns an object. It returns `WaitForSecondsRealtime` when `switch_delay_unscaled` is true and `WaitForSeconds` otherwise, both built from the clamped delay. Each coroutine then does `yield return Switch_wait();` in place of the hard-coded wait. Unity accepts any yield instruction through an object-typed yield, and both types come from UnityEngine, which the file already imports, so no new using is needed.

I could instead fold the six coroutines into one routine that takes the target clip. That would change when the clip field is read. Today it is read after the wait, which matters because B_5_6, B_7_8 and B_ENDING fill lazily. It would also disturb the string names that `StartCoroutine` looks up. I only change the wait line in each coroutine and leave names and order alone.

On negative values, `WaitForSeconds` with a negative number simply finishes on the next frame. I still clamp with `Mathf.Max(0f, switch_delay)` so that the realtime and scaled paths treat a bad inspector value the same way. A value of 0 gives a one-frame gap: the clip is null for that frame and then the new clip plays. The value is read when the wait object is built. Changing `switch_delay` in the middle of a gap therefore affects only the next switch, not the one already running.

The null-clip window still exists for the whole gap, however long it is. The comment on the S_1_2 case says that a request arriving during "a coroutine's two-second wait" passes the clip check again, because the clip is null. That sentence becomes wrong once the length is configurable, so I reword it to speak of the wait between clips. The file header says a coroutine "waits two seconds", and the `Player_bgm_basement` summary only describes the scaled case. Both need mending so that they name the new setting and keep stating the paused behaviour of the default.

A worked example helps. Take the defaults, the game paused with timeScale 0, B_MAIN playing and `next_step` set to S_3_4. Update sees that the clip differs from B_3_4 and starts `Player_bgm_3_4`. The clip becomes null and `Switch_wait` returns `WaitForSeconds(2)`. Scaled time does not move, so the music stays silent until the pause ends, which is identical to today. Now set `switch_delay_unscaled` to true and `switch_delay` to 0.5. The same request clears the clip, waits half a real second even though timeScale is 0, then assigns B_3_4 and plays it. The player hears the new track inside the options screen.

Callers keep working unchanged. Tests that set `source.clip` directly, call `LoadMusic`, or post MAIN and expect B_MAIN playing never touch the coroutines. MAIN and BASEMENT play immediately without a wait. The fixture assigns clips and not delays, so the defaults reproduce the old two seconds. The BASE_09 and BASE_08_01_VER2 paths reach the same coroutines, so they pick up the setting without any change to the PROCESS comparisons.

A test should check three things. First, with the defaults, a switch to S_3_4 leaves the clip null until two scaled seconds have passed. Second, with `switch_delay_unscaled` true and timeScale 0, the target clip is playing after the delay in real time. Third, a negative `switch_delay` behaves like 0, so the clip is assigned on the following frame rather than the coroutine stalling.

@@ -2,7 +2,8 @@
  * Keeps one background-music player alive across scene loads and switches its clip on request.
  * Other scripts write a STEP into next_step. Update takes that request on the next frame, records
  * it in step and picks a clip. Most switches go through a coroutine that clears the clip, waits
- * two seconds and then plays the new one. Some requests act only when the main theme is playing or
+ * switch_delay seconds (two by default) and then plays the new one. Some requests act only when
+ * the main theme is playing or
  * when the target clip differs from the current one. The 5_6, 7_8 and ending clips stay null until
  * their Load method runs, so it has to run before the matching step is requested.
  */
@@ -63,6 +64,16 @@
     public AudioClip B_5_6;
     public AudioClip B_7_8;
     public AudioClip B_ENDING;
+    /// <summary>
+    /// Seconds of silence between clearing the old clip and playing the new one in the switch
+    /// coroutines. Values below zero count as zero.
+    /// </summary>
+    public float switch_delay = 2f;
+    /// <summary>
+    /// When true, the switch delay runs on real time, so a music change still completes while
+    /// Time.timeScale is 0, for example while Option_script pauses the game.
+    /// </summary>
+    public bool switch_delay_unscaled = false;
 
     /// <summary>
     /// When a scene that holds another copy loads, that copy destroys itself, so the first player
@@ -147,7 +158,7 @@
                     }
                     break;
                 // Skipping the restart when the clip is already assigned lets two stages that
-                // share a clip keep the music running. During a coroutine's two-second wait the
+                // share a clip keep the music running. During a coroutine's wait between clips the
                 // clip is null, so a request that arrives then passes this check again.
                 case STEP.S_1_2:
                     if (GetComponent<AudioSource>().clip != B_1_2)
@@ -219,15 +230,27 @@
         }
     }
     /// <summary>
-    /// WaitForSeconds runs on scaled time. While Option_script holds Time.timeScale at 0, the
-    /// two-second gap does not advance.
+    /// Builds the wait used between two clips from switch_delay and switch_delay_unscaled.
+    /// </summary>
+    object Switch_wait()
+    {
+        float delay = Mathf.Max(0f, switch_delay);
+        if (switch_delay_unscaled)
+        {
+            return new WaitForSecondsRealtime(delay);
+        }
+        return new WaitForSeconds(delay);
+    }
+    /// <summary>
+    /// The gap between clips comes from Switch_wait. On scaled time, the default, it does not
+    /// advance while Option_script holds Time.timeScale at 0; with switch_delay_unscaled set it does.
     /// </summary>
     IEnumerator Player_bgm_basement()
     {
         // Clearing the clip first makes the clip comparisons in Update see null for the whole
         // wait.
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_BASEMENT;
         GetComponent<AudioSource>().Play();
         yield return null;
@@ -235,7 +258,7 @@
     IEnumerator Player_bgm_1_2()
     {
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_1_2;
         GetComponent<AudioSource>().Play();
         yield return null;
@@ -243,7 +266,7 @@
     IEnumerator Player_bgm_3_4()
     {
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_3_4;
         GetComponent<AudioSource>().Play();
         yield return null;
@@ -251,7 +274,7 @@
     IEnumerator Player_bgm_5_6()
     {
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_5_6;
         GetComponent<AudioSource>().Play();
         yield return null;
@@ -259,7 +282,7 @@
     IEnumerator Player_bgm_7_8()
     {
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_7_8;
         GetComponent<AudioSource>().Play();
         yield return null;
@@ -267,7 +290,7 @@
     IEnumerator Player_bgm_e()
     {
         GetComponent<AudioSource>().clip = null;
-        yield return new WaitForSeconds(2);
+        yield return Switch_wait();
         GetComponent<AudioSource>().clip = B_ENDING;
         GetComponent<AudioSource>().Play();
         yield return null;
